The Kolony picker's list gives only a label and a position for each colony. Two Kolonies with the same label cannot be told apart, nothing says which ones are merely known from afar, and the screen has to work out by itself which entry is the player's choice. The list should say, for each colony, whether it is afar and whether it is the chosen one, with at most one marked. When asked from a given viewpoint it should also give distance and compass direction, and run nearest first. Asked without a viewpoint, it must keep today's order and contents.

Today Choices builds its list in two passes. Loaded colonies that pass Access.CanManage go in first, then glimpses from ColonyMirror.Colonies that are manageable and do not sit within SameHearth of something already found. Each entry is a Choice with two fields filled, Name from State.Label and Where from the position. Everything else known at that moment, above all which of the two passes produced the entry, is dropped.

That is thin for a picker. Name is only a label, and nothing in these lines makes labels unique, so two colonies with the same one produce rows a player cannot tell apart. Where is a raw world position, which means little to a reader until it is turned into a distance and a direction. The list is the natural place to do that, because it already holds every entry and knows where each came from.

The chosen colony is a second gap. The screen already compares positions with KolonyPick.Chosen using a literal 8f and stops at the first match. That works while the loaded colonies come first in the list. Once the list can be ordered by distance, first match is no longer a safe rule, because a far glimpse may stand ahead of a loaded colony. So the mark has to be settled here, along with the ordering, instead of being left to whoever walks the list.

I want existing callers untouched. The screen calls Choices with no arguments, so the viewpoint becomes an optional nullable parameter that defaults to null. Without it, entries are appended just as they are now, so order, names and positions stay the same, and the distance and direction stay null. Null is more honest than zero there, since zero metres is a real answer for someone standing on the hearth. A separate sorted method would need the same two passes and the same duplicate check, and those would sooner or later drift apart.

For the ordering I prefer placing each entry as it arrives over sorting at the end. List.Sort is not stable, so colonies at equal distances could swap places between two openings of the screen. Enlist looks for the first entry whose Metres is strictly greater and inserts before it, otherwise it appends. Equal distances therefore keep arrival order, loaded before afar. The cost is quadratic in the number of colonies, which is probably a handful, and the duplicate check in the afar pass already scans the list once per glimpse.

The duplicate check itself does not care about order, because Exists looks at every entry. Inserting in the middle while the afar pass is running is safe too: the loop walks ColonyMirror.Colonies, not the list being filled. The same colonies are listed with a viewpoint as without one.

A concrete case: the viewer stands at x 0, z 0, a loaded colony sits at x 300, z 400, and one afar sits at x -120, z 50. At present the result is the loaded one and then the far one, each with only a label and a position. Called without a viewpoint, the new code gives that same order, with Afar false and then true. Called with the viewpoint, the far one is 130 metres away and comes first, and the loaded one is 500 metres away and comes second.

The direction in that case follows from Atan2 of the x offset over the z offset, which measures clockwise from the positive z axis. The loaded colony comes out at roughly 36.9 degrees. The far one is roughly -67.4 before wrapping, and Mathf.Repeat brings it to about 292.6, so a caller never has to deal with negatives. Standing exactly on a colony gives zero for both values, which is harmless. I keep degrees instead of a compass word, because wording belongs to the screen that draws it.

For the mark, MarkChosen considers only entries within SameHearth of the chosen point, lets a loaded colony beat one afar, and within the same kind takes the closer. I mean this to agree with At, which should find the loaded colony before the glimpse; that agreement is worth checking when the two are read side by side. Suppose the choice is at x 100, z 100, a loaded colony at x 106, z 100 and a glimpse at x 97, z 100. The two are 9 metres apart, so probably both are listed, and the loaded one gets the mark although the glimpse is closer. A viewer standing to the west would see the glimpse first, and a first-match rule would pick the wrong row.

Some cases leave nothing marked. With no choice stored, or with the chosen colony no longer among those you may manage, the method returns without touching the list, and a caller should read that as no mark rather than an error. A glimpse swallowed by the duplicate check cannot be marked either, since it has no row of its own; if the loaded colony that swallowed it lies beyond SameHearth of the chosen point, no row is marked. That is rare enough to accept, and marking a row that is not at the chosen place would be worse.

Choice is a struct, so setting a flag on list[best] directly would not even compile; the entry is taken out, changed and written back. The new fields sit after the existing two, and code that reads only Name and Where is unaffected. Access checks are not altered in either pass, so nothing becomes listable that was not before.

Tests should pin down that the plain call keeps loaded before afar with null distance and direction, that a viewpoint orders by distance and leaves ties in arrival order, and that directions stay between 0 and 360. They should also cover the mark: none without a choice, exactly one when two entries qualify, and the loaded one winning over a closer glimpse whichever way the list is ordered. The screen can take up the new information separately, since its present call keeps working.

@@ -49,24 +49,51 @@
             player.m_customData[ChosenKey] = where.x.ToString("0.#", CultureInfo.InvariantCulture) + "," + where.z.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The picker's list - the loaded colonies you may manage, then those afar that are not already listed.</summary>
-        internal static List<Choice> Choices()
+        /// <summary>The picker's list - the loaded colonies you may manage, then those afar that are not already listed.
+        /// <para>Given a viewpoint, each entry also carries its distance and heading from there, and the list runs
+        /// nearest first.</para>
+        /// <para>At most one entry is marked as the player's choice.</para></summary>
+        /// <param name="from">Where the viewer stands, or null for the plain order without distances.</param>
+        internal static List<Choice> Choices(Vector3? from = null)
         {
             var found = new List<Choice>();
             // Only colonies you may manage are listed.
             foreach (var colony in Colony.Instances)
             {
                 if (colony == null || !colony.State.IsValid || !Access.CanManage(colony.State)) continue;
-                found.Add(new Choice { Name = colony.State.Label, Where = colony.transform.position });
+                Enlist(found, new Choice { Name = colony.State.Label, Where = colony.transform.position }, from);
             }
             foreach (var afar in ColonyMirror.Colonies)
             {
                 if (afar == null || !Access.CanManage(afar.State)) continue;
                 // A far colony already listed as a loaded one is not listed twice.
                 if (found.Exists(c => Utils.DistanceXZ(c.Where, afar.Where) <= SameHearth)) continue;
-                found.Add(new Choice { Name = afar.State.Label, Where = afar.Where });
-            }
+                Enlist(found, new Choice { Name = afar.State.Label, Where = afar.Where, Afar = true }, from);
+            }
+            MarkChosen(found);
             return found;
+        }
+
+        /// <summary>Put one entry into the picker's list: at the end without a viewpoint, otherwise measured from there and
+        /// placed by distance.</summary>
+        private static void Enlist(List<Choice> list, Choice entry, Vector3? from)
+        {
+            if (from != null)
+            {
+                var offset = entry.Where - from.Value;
+                entry.Metres = Utils.DistanceXZ(entry.Where, from.Value);
+                // Atan2 of x over z runs clockwise from +Z; Repeat brings the negative half into 0-360.
+                entry.Heading = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
+                // Only a strictly farther entry is pushed back, so equal distances keep the order
+                // they arrived in.
+                var farther = list.FindIndex(c => c.Metres > entry.Metres);
+                if (farther >= 0)
+                {
+                    list.Insert(farther, entry);
+                    return;
+                }
+            }
+            list.Add(entry);
         }
 
         /// <summary>The colony of yours standing at this point - loaded first, then afar - or none.</summary>
@@ -79,6 +106,31 @@
             var afar = NearestAfar(where);
             return afar != null && Utils.DistanceXZ(afar.Where, where) <= SameHearth
                 ? new Settlement(afar.State, ColonyMirror.Parse(afar.Id), afar.Where) : default;
+        }
+
+        /// <summary>Mark the one entry that stands for the player's choice - loaded first, then afar, the closest within
+        /// SameHearth - or none.</summary>
+        private static void MarkChosen(List<Choice> list)
+        {
+            var chosen = Chosen;
+            if (chosen == null) return;
+            int best = -1;
+            var bestDist = float.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var dist = Utils.DistanceXZ(list[i].Where, chosen.Value);
+                if (dist > SameHearth) continue;
+                // A loaded colony beats one afar whatever the list's order; within a kind the
+                // closer one wins.
+                if (best >= 0 && (list[i].Afar == list[best].Afar ? dist >= bestDist : list[i].Afar)) continue;
+                best = i;
+                bestDist = dist;
+            }
+            if (best < 0) return;
+            // Choice is a struct, so the marked copy is written back.
+            var entry = list[best];
+            entry.IsChosen = true;
+            list[best] = entry;
         }
 
         /// <summary>The same colony read again: a loaded one while its state is valid, otherwise the one afar at its place.</summary>
@@ -240,6 +292,18 @@
 
             /// <summary>Where it sits.</summary>
             internal Vector3 Where;
+
+            /// <summary>Whether it is known only from the mirror, not loaded.</summary>
+            internal bool Afar;
+
+            /// <summary>Its XZ distance from the viewpoint in metres, or null when no viewpoint was given.</summary>
+            internal float? Metres;
+
+            /// <summary>Its direction from the viewpoint in degrees clockwise from +Z, or null when no viewpoint was given.</summary>
+            internal float? Heading;
+
+            /// <summary>Whether it is the colony the player chose for the screen.</summary>
+            internal bool IsChosen;
         }
     }
 }
